The test harness deals badly with child processes that misbehave. Install redirects SiteManager.exe's standard error but never reads it, so a chatty program can block on a full pipe. A run that hangs is left running after the timeout, with no hint of what went wrong. The stand-in's start-up loop throws a bare NullReferenceException if the stand-in exits early, and can wait forever if it never announces itself. Its later output is never drained, and its accounts file is never deleted. Failures should say what the process printed. No process should be left running, and a hung child should never hang the test run.

Install.Start builds a ProcessStartInfo with RedirectStandardError set to true and hands back the started Process. Run wraps that process in a using block, asserts on WaitForExit(240000) and then returns the output file. Nothing in Run ever reads StandardError. A redirected stream that nobody drains is a pipe with a fixed buffer. Once SiteManager.exe has written enough to fill it, the program's next write blocks. From the outside that looks exactly like a hang, and the test would sit for the full four minutes before failing with the bare text "SiteManager.exe did not end".

The same timeout path has a second weakness. When WaitForExit(240000) returns false, the assertion throws, the using disposes of the Process object, and the program itself keeps running. Dispose then deletes the folder. A running program may still hold files there, and on a system that refuses to delete open files that deletion would fail as well and hide the real failure. Even where the deletion succeeds, an orphaned mono process stays behind after the test run. The same applies to processes that tests start through Start directly and then leave running.

The stand-in has the mirror image of the problem on standard output. The constructor loops on process.StandardOutput.ReadLine().StartsWith("Listening"). If the stand-in exits before printing that line, for example because the port is taken or the accounts file is bad, ReadLine returns null and the loop dies with a NullReferenceException that says nothing about the cause. If the stand-in starts but never prints the line, ReadLine blocks forever and there is no timeout at all. After "Listening", nothing reads standard output again. If the stand-in prints anything per request, it will eventually block on its own pipe in the middle of a test. Dispose calls process.Kill(), which throws if the stand-in has already exited, and the temp file from Path.GetTempFileName() is never deleted.

For Install.Run I want standard error read as it arrives, so the pipe never fills. I also want the text kept so that a failure can show it. I cannot change Start to begin asynchronous reading itself. Tests call install.Start("Name") and install.Start(...) with Submit arguments and handle the returned Process on their own, and .NET forbids mixing synchronous and asynchronous reads on one redirected stream. A caller that reads StandardError synchronously would break. So only Run switches to ErrorDataReceived with BeginErrorReadLine, and Start keeps returning a process whose streams are untouched.

Run collects the lines in a StringBuilder under a lock, because the handler fires on pool threads. When the timed WaitForExit returns true, I call WaitForExit() without a limit, which is the documented way to wait until the asynchronous reader has delivered the last line. When it returns false, the process is killed and waited for. The collected text and the exit code are then exposed as Errors and ExitCode on the Install. ExitCode is null when the program had to be killed, because a kill's exit code means nothing to a test. The assertion message keeps its "SiteManager.exe did not end" start and appends the standard error, so a timeout now shows what the program said last. Run still returns Output, so every caller that splits install.Run("list") or compares install.Output gets the same string as before.

I considered asserting on the exit code inside Run. I am not doing it. Some tests may deliberately run the program into an error path and only check the output file or the registry, and a new failing check would change what they get. Recording the code and leaving the judgement to the tests keeps every current caller's result as it is.

Killing goes into one static helper, Stop. It checks HasExited, kills and waits. It catches InvalidOperationException, which HasExited and Kill throw for a process that has just ended or has been disposed of. The disposed case matters because SubmitTests wraps install.Start(...) in its own using. Install records every process it starts in a list, and its Dispose stops them all before deleting the folder. A process the caller already disposed of just falls into the catch. Run removes its own process from the list before the using disposes of it. This is the one behaviour a caller could notice: an Install that is disposed now kills any SiteManager.exe it started that is still running, where before that process was left alone. I make Stop internal so that StandIn can use the same logic rather than duplicating it.

For the stand-in, the choice of reading strategy is forced by the existing code. Reading stays synchronous, but it moves to a background thread that runs for the stand-in's whole life. That thread adds every line to a list, sets a flag when a line starts with "Listening", and signals a ManualResetEventSlim. It signals again when the stream ends, so the constructor never waits on a stand-in that has already exited. The constructor waits at most 60000 ms on that event and then checks the flag. Any missing announcement therefore ends in a clear assertion that names the address and lists everything the stand-in printed. A stand-in that exits early, one that never prints the line and one that prints something else all fail this way. The thread is a background thread, so it can never keep the test host alive.

The constructor's failure path needs care. When it throws, the caller's using never gets an object to dispose of. So before asserting, it stops the process and deletes the accounts file itself. The accounts file path becomes a field so that Dispose can delete it too. I delete it there rather than right after start-up, because the stand-in may read the file after it starts listening.

The reader thread must not crash the test host. An unhandled exception on any thread ends the process. A ReadLine can fail with IOException when the pipe breaks as the stand-in is killed, or with ObjectDisposedException if the stream is closed under it. ReadOutput catches both and treats them as the end of output. Dispose also narrows that window: it stops the process, joins the reader for up to 5000 ms so the stream normally reaches its end first, and only then disposes of the Process and deletes the file. Using Stop instead of a bare Kill means a stand-in that crashed during a test no longer turns Dispose into a second, misleading exception.

Take the example of the stand-in exiting at once with an error. Today ReadLine returns null, and the test fails with a NullReferenceException thrown from the constructor. With the new code the reader sees the end of the stream and sets the event. The constructor finds listening false, kills nothing because the process has already gone, deletes the accounts file, and fails with "SiteStandIn.exe did not start listening on http://127.0.0.1:<port>/; it printed:" followed by whatever lines came before the exit.

Now take SiteManager.exe stuck in a loop while logging to standard error. Today it blocks once the pipe fills, the test waits 240000 ms, fails with "SiteManager.exe did not end" and leaves mono running. With the new code the log is drained as it is written, so the program is no longer blocked by the harness. If it really hangs, it is killed after the same 240000 ms, and the failure reads "SiteManager.exe did not end; standard error:" followed by what it logged.

The things a test should pin down are these. A StandIn whose executable exits at start should fail quickly with the printed lines in the message. Errors should hold a line the program writes to standard error during an ordinary Run, and ExitCode should hold its real code. A process left running from Start should be gone once the Install is disposed. The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder. System.Threading, already imported, covers Thread and ManualResetEventSlim.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Xml.Linq;
@@ -26,6 +28,8 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "sitemanager-" + Guid.NewGuid().ToString("N"));
         public readonly string ProgramName = "SiteManagerTest" + Guid.NewGuid().ToString("N");
+        /// <summary>Every process started by Start, so that Dispose can stop any still running.</summary>
+        private readonly List<Process> started = new List<Process>();
 
         public Install(string standInAddress)
         {
@@ -52,7 +56,10 @@
 
         public string RegistryPath => @"Software\" + ProgramName;
 
-        /// <summary>Starts SiteManager.exe with the given arguments under Mono.</summary>
+        /// <summary>
+        /// Starts SiteManager.exe with the given arguments under Mono; Dispose kills it if it is
+        /// still running then.
+        /// </summary>
         public Process Start(params string[] args)
         {
             // Each argument is wrapped in double quotes so that one with spaces still reaches the
@@ -66,20 +73,53 @@
             // Asks Mono to map Windows-style paths, ignoring case and backslashes, when the
             // program opens files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
-        }
-
-        /// <summary>Runs SiteManager.exe to its end and returns its output file.</summary>
+            Process process = Process.Start(start);
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Runs SiteManager.exe to its end and returns its output file. What the program wrote to
+        /// standard error and its exit code are kept in Errors and ExitCode.
+        /// </summary>
         public string Run(params string[] args)
         {
+            StringBuilder errors = new StringBuilder();
             using (Process process = Start(args))
             {
-                // Waits at most 240000 ms, which is four minutes; on a timeout the assertion fails
-                // the test.
-                Assert.True(process.WaitForExit(240000), "SiteManager.exe did not end");
+                // Standard error is read as it arrives, so that a program writing much of it never
+                // blocks on a full pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errors) errors.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
+                // Waits at most 240000 ms, which is four minutes; a program still running then is
+                // killed, so that it holds no files of the folder, and the assertion fails the test.
+                bool ended = process.WaitForExit(240000);
+                if (ended)
+                {
+                    // The call without a limit returns once the last of standard error has been read.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    Stop(process);
+                }
+                started.Remove(process);
+                lock (errors) Errors = errors.ToString();
+                ExitCode = ended ? process.ExitCode : (int?)null;
+                Assert.True(ended, "SiteManager.exe did not end; standard error:\n" + Errors);
             }
             return Output;
         }
+
+        /// <summary>What the last Run read from the program's standard error, a line each.</summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>The exit code of the last Run, or null if the program had to be killed.</summary>
+        public int? ExitCode { get; private set; }
 
         public string Output
         {
@@ -93,9 +133,31 @@
 
         public void Dispose()
         {
+            // Stops any program still running first, as it may hold files of the folder open.
+            foreach (Process process in started) Stop(process);
             Directory.Delete(Folder, true);
             // Passing false means no exception is thrown when the program never created the key.
             Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits for it to end. A process that has ended,
+        /// or that its caller has already disposed of, is left as it is.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // HasExited and Kill throw this for a process that is disposed of or has just ended.
+            }
         }
 
         private static string FindRoot()
@@ -120,11 +182,18 @@
     {
         private readonly Process process;
         public readonly string Address;
+        private readonly string accountsFile;
+        /// <summary>The lines the stand-in has printed to standard output, in order.</summary>
+        private readonly List<string> printed = new List<string>();
+        /// <summary>Set once the stand-in says it is listening, or once its output ends.</summary>
+        private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
+        private readonly Thread reader;
+        private bool listening;
 
         public StandIn(params string[] accounts)
         {
             Address = "http://127.0.0.1:" + FreePort() + "/";
-            string accountsFile = Path.GetTempFileName();
+            accountsFile = Path.GetTempFileName();
             File.WriteAllLines(accountsFile, accounts);
             string exe = Path.Combine(Install.Root, "stubs", "SiteStandIn", "bin", "Debug", "SiteStandIn.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + new Uri(Address).Port + " \"" + accountsFile + "\"")
@@ -132,9 +201,19 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            while (!process.StandardOutput.ReadLine().StartsWith("Listening"))
-            {
-            }
+            // Standard output is read on a thread of its own for as long as the stand-in runs, so
+            // that what it prints after starting never fills the pipe and blocks it.
+            reader = new Thread(ReadOutput) { IsBackground = true };
+            reader.Start();
+            // Waits at most 60000 ms, a minute, for the line that starts with "Listening". The wait
+            // also ends when the stand-in closes its output, for example by exiting at start.
+            bool started = ready.Wait(60000) && listening;
+            if (!started)
+            {
+                Install.Stop(process);
+                File.Delete(accountsFile);
+            }
+            Assert.True(started, "SiteStandIn.exe did not start listening on " + Address + "; it printed:\n" + string.Join("\n", Printed()));
         }
 
         /// <summary>What the stand-in has accepted: a line for each account, sign-in and bookmark.</summary>
@@ -158,6 +237,38 @@
             return Accepted().Where(l => l.StartsWith("bookmark " + host + " ")).ToArray();
         }
 
+        /// <summary>Every line the stand-in has printed to standard output so far.</summary>
+        public string[] Printed()
+        {
+            lock (printed) return printed.ToArray();
+        }
+
+        private void ReadOutput()
+        {
+            try
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (printed)
+                    {
+                        printed.Add(line);
+                        if (line.StartsWith("Listening")) listening = true;
+                    }
+                    if (listening) ready.Set();
+                }
+            }
+            catch (IOException)
+            {
+                // The pipe broke as the stand-in was killed; there is nothing more to read.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the stream while a read was waiting.
+            }
+            ready.Set();
+        }
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -169,8 +280,13 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // Stop tolerates a stand-in that has already exited, which Kill alone would not.
+            Install.Stop(process);
+            // Once the stand-in has ended its output closes, and the reader ends before the
+            // stream is disposed of; the wait is bounded so a stuck read cannot hang the test.
+            reader.Join(5000);
             process.Dispose();
+            File.Delete(accountsFile);
         }
     }
 }
